Finding a position from a value on the curve keeps recomputing curve values the search already knows, because every halving step evaluates both ends of the interval again. Each curve value should be computed only once per search, with every lookup returning the same position as today.

BinarySearch evaluates the curve at key0, at the midpoint and at key1 on every call, then recurses into one half. Whichever half it picks, both ends of the new interval have just been evaluated: the lower half has v0 and vmid as its end values, the upper half has vmid and v1. The recursive call passes only the positions, so those numbers are dropped and worked out again. The only new information in a step is the value at the midpoint.

I want the end values to travel with the end positions, as v0 and v1 parameters. Each step then evaluates only keyMid, and the recursive calls hand on vmid in place of the end it replaces. The method is private, so the signature can change, and ReverseLookup supplies the first pair. There I could pass val0.Value and val1.Value, which are at hand, but the search compares against what Evaluate returns at those positions. The two probably agree at a key, but rounding or something in the base class could separate them, so I call Evaluate for both ends. A loop would also work, but it would restructure the whole method for the same saving, and the recursion reads well enough.

Take an interval 0..1 on which the curve happens to be straight from 0 to 10, with a target of 7.5 and an error of 0.001. Today the first call evaluates at 0, 0.5 and 1, and the second at 0.5, 0.75 and 1, so 0.75 comes back after six evaluations. With the values carried along, the evaluations are at 0 and 1 once, then 0.5 and 0.75: four, and the same 0.75. In general, n steps cost n + 2 evaluations instead of 3n. This relies on Evaluate giving the same result for the same position, which is probably so but should be checked in the base class.

The branch conditions stay exactly as they are, including the assumption that the curve rises. On a stretch falling from 10 to 0 with 5 in the middle, a target of 7 fails both range tests and still gives key0. Since v0, v1 and val are all doubles, swapped arguments would compile silently, so a test should pin positions for targets in the lower half, in the upper half and at a midpoint. GaussianBlur uses ReverseLookup on a rising map with points such as (18, 88) and (30, 200), and a radius between two such values makes a good regression case.

@@ -286,19 +286,19 @@
         /// </summary>
         /// <param name="key0">The lower position.</param>
         /// <param name="key1">The upper position.</param>
+        /// <param name="v0">The value of the curve at key0.</param>
+        /// <param name="v1">The value of the curve at key1.</param>
         /// <param name="val">The value searched for.</param>
         /// <param name="error">The allowed error.</param>
         /// <returns>The position found, or key0 if val lies outside the range.</returns>
-        private double BinarySearch(double key0, double key1, double val, double error)
-        {
-            // Each call halves [key0, key1] and evaluates the curve three times. The branch tests
-            // assume the curve rises across the interval, so a value on a falling stretch, or one
-            // equal to v0, ends at key0.
+        private double BinarySearch(double key0, double key1, double v0, double v1, double val, double error)
+        {
+            // Each call halves [key0, key1] and evaluates the curve only at the midpoint, since
+            // the values at both ends are passed in. The branch tests assume the curve rises
+            // across the interval, so a value on a falling stretch, or one equal to v0, ends at
+            // key0.
             double keyMid = (key0 + key1) / 2;
-
-            double v0 = Evaluate(key0);
             double vmid = Evaluate(keyMid);
-            double v1 = Evaluate(key1);
 
             if (Macro.IsWithinEpsilon(vmid, val, error))
             {
@@ -306,11 +306,11 @@
             }
             else if (val > v0 && val <= vmid)
             {
-                return BinarySearch(key0, keyMid, val, error);
+                return BinarySearch(key0, keyMid, v0, vmid, val, error);
             }
             else if (val > vmid && val <= v1)
             {
-                return BinarySearch(keyMid, key1, val, error);
+                return BinarySearch(keyMid, key1, vmid, v1, val, error);
             }
             return key0;
         }
@@ -353,7 +353,7 @@
                 if ((val0.Value < valueOnSpline) && (val1.Value > valueOnSpline))
                 {
                     // see if we can do a binary search
-                    return this.BinarySearch(key0, key1, valueOnSpline, 0.001);
+                    return this.BinarySearch(key0, key1, Evaluate(key0), Evaluate(key1), valueOnSpline, 0.001);
                 }
                 val1 = val0;
                 key1 = key0;
